The horn can be switched on for an error beep of a given length, but a running error beep cannot be ended early. When the operator acknowledges the fault, the horn keeps sounding until the time runs out. Callers also cannot find out whether an error beep is active. The error beep should be stoppable at once, and its state should be readable, without upsetting the touch beep.

Today an error beep has exactly one way to end. HornErrOn sets m_bHornErrorOn, drives line 6 when bit 0x02 of IniConfig.SystemEinstellung is set, and starts horn_timer with the given number of milliseconds. Only horn_timer_Tick clears the flag and switches the line off. The line is only switched off when HornTouchOn is false. A caller that wants silence sooner, for example after the operator confirms the fault on screen, has nothing it can call. The flag is private, so a caller also cannot ask whether a beep is still running. That matters because HornErrOn quietly ignores a second call while one is running.

I want two small public additions to Horn: a read-only property that reports m_bHornErrorOn, and a method that ends a running error beep. The tick handler already contains the exact shutdown logic. It disables the timer, clears the flag, and leaves line 6 alone while touch is on. Rather than copy those steps, I move them into the new stop method and have horn_timer_Tick call it. That way the timed end and the early end cannot drift apart. I considered an extra parameter on HornErrOn to restart or shorten the beep instead. That would change what the existing ignore-while-running rule means, so I rule it out. A separate stop call leaves HornErrOn exactly as it is.

The stop method only acts while an error beep is active. If none is running, it touches neither the timer nor line 6, so it cannot switch off a touch beep that HornTouchOn drove. If the beep is running and touch is on, line 6 stays on, just as the tick does today. The timer, the flags and the port are static, and every Horn constructor adds another Tick handler. When several handlers fire, the first one clears the flag and the rest now do nothing. Today they repeat the same idempotent steps, so the visible result is the same. The timer is only ever enabled together with setting the flag, so the guard never skips a needed shutdown. MainForm only uses HornTouchOn, and that property is unchanged.

Take HornErrOn(3000) with bit 0x02 set and touch off. Today line 6 stays high for the full 3000 ms, whatever happens in between. With the new method, a stop call after 500 ms disables horn_timer, HornErrorOn reads false, and line 6 goes low right away. A later HornErrOn call starts a fresh beep. If touch is on at the moment of the stop call, the flag and timer are cleared but line 6 stays high until HornTouchOn is set to false.

A test should pin down four things. The stop call must silence the line when touch is off. It must keep the line on when touch is on. It must do nothing when no error beep runs. HornErrorOn must read true between HornErrOn and the tick or the stop, and false afterwards.

@@ -220,6 +220,15 @@
 			}
 		}	
 
+		/// <summary>
+		/// True while an error beep started by HornErrOn is running.
+		/// </summary>
+		public bool HornErrorOn {
+			get {
+				return m_bHornErrorOn;
+			}
+		}
+
 		public void HornErrOn(int zeit) {		//提示运行故障时鸣叫zeit 毫秒。
 			// A call made while an error beep is running is ignored. It does not extend the time.
 			if (m_bHornErrorOn == false) {
@@ -233,12 +242,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends a running error beep before its time is up, e.g. when the operator acknowledges
+		/// the error. Line 6 stays on while touch is on. Without a running error beep nothing happens.
+		/// </summary>
+		public void HornErrOff() {
+			if (m_bHornErrorOn == true) {
+				horn_timer.Enabled = false;
+				m_bHornErrorOn = false;
+				if (m_bHornTouchOn == false) {
+					m_myDigitalIOPort1.DigitalIOLine6 = false;
+				}
+			}
+		}
+
 		private void horn_timer_Tick(object sender, EventArgs e) {
-			horn_timer.Enabled = false;
-			m_bHornErrorOn = false;
-			if (m_bHornTouchOn == false) {
-				m_myDigitalIOPort1.DigitalIOLine6 = false;
-			}
+			HornErrOff();
 		}
 	}
 }
